The lock and unlock sounds can only be had at one fixed loudness each, so the app's only choice is to play them at that level or not at all. Someone in a quiet room should be able to have them softer. Make both sounds available at any fraction of their normal loudness, from silent up to today's level, without changing their character or how loud one is next to the other. Whatever plays them today must sound exactly the same.

Loudness is baked into the two recipes. Each ends with a length and a peak: 0.22 and 0.50 for the lock sound, 0.14 and 0.30 for the unlock sound. Both recipes are static readonly fields, and LockWav and UnlockWav render those fields and keep the bytes. A caller therefore gets one loudness per sound and has no way to ask for another. The app's setting for these sounds is a plain on/off boolean, which fits that limit, and a volume choice has nothing here to build on.

The peak is the right thing to vary. It already says how loud the finished sound is, while the tones and bursts only describe its shape. I turn each recipe into a small private builder that multiplies the peak by a volume, and the public Lock and Unlock fields become that builder at volume 1. Copying the tone lists into quieter recipes would leave two places to tune. Scaling the finished WAV bytes would tie this class to the sample format that SoundRecipe.Wav writes. Scaling the floats between Render and Wav would work, but it would put a second loudness step after the one the recipe already has.

At volume 0.5 the lock peak becomes 0.25 and the unlock peak 0.15, so the lock sound stays louder by the same ratio. Today the only peaks on offer are 0.50 and 0.30. At volume 1 the multiplication gives exactly the old numbers, so the public recipes carry the same values as before. The app plays LockWav and UnlockWav from its lock controller and from a "lock.sound" message, and those keep their names and their cached arrays.

The unlock sound has one trap: it renders with seed 11, not the default. If the quieter version left the seed out, its noise bursts would differ from the normal one, and lowering the volume would subtly change the sound. I give the seed a name and use it in both renders, so they cannot drift apart. The lock sound calls Render without a seed in both cases.

For the range, anything at 1 or above returns the existing cached array, so a caller cannot push the peak past the level the sounds are tuned for, and full volume costs no extra render. Negative values are treated as 0, which gives a peak of 0 and so probably plain silence; how Render handles a zero peak still has to be checked. Quieter versions are rendered on each call and not stored, because a slider could ask for many levels and each sound is well under a second long. That means a fresh array per call, so whether MemorySound.Play keeps hold of its bytes while playing should be confirmed before the app passes it one.

Tests should pin down that volume 1 and volume 2 return the same array instance as LockWav and UnlockWav. They should also check that half volume gives data of the same length with about half the largest sample, and that the unlock sound at half volume follows the full one sample by sample within rounding, which would catch a lost seed. A negative volume should give the same bytes as 0.

@@ -1,9 +1,12 @@
 /*
  * Holds the two sound recipes and turns each into WAV bytes on demand. SoundRecipe.Render turns a
- * recipe into float samples, and SoundRecipe.Wav wraps them as WAV data. The result is stored in a
- * static field, so later reads skip the rendering. The unlock sound passes seed 11 to its noise
- * generator, and the lock sound keeps the default seed.
+ * recipe into float samples, and SoundRecipe.Wav wraps them as WAV data. The full-volume result is
+ * stored in a static field, so later reads skip the rendering. Quieter versions are rendered on each
+ * call. The unlock sound passes seed 11 to its noise generator, and the lock sound keeps the default
+ * seed.
  */
+using System;
+
 namespace Needle.Lock;
 /// <summary>
 /// The lock and unlock sounds, synthesized from a <see cref="SoundRecipe"/> each instead of read from a file.
@@ -14,7 +17,12 @@
     /// The lock sound is 0.22 seconds long and is scaled so its loudest sample reaches 0.5. Its
     /// tones and bursts are listed in order of start time.
     /// </summary>
-    public static readonly SoundRecipe Lock = new(
+    public static readonly SoundRecipe Lock = LockAt(1);
+
+    /// <summary>
+    /// The lock recipe with its peak multiplied by <paramref name="volume"/>.
+    /// </summary>
+    static SoundRecipe LockAt(double volume) => new(
         new SoundRecipe.Tone[]
         {
             T(0.003, 3800, 0.0018, 1.1), T(0.003, 6100, 0.001, 0.5), T(0.003, 1800, 0.003, 0.4),
@@ -27,19 +35,27 @@
         new[] { B(0.003, 0.9, 0.0008, high: 2500), B(0.027, 0.5, 0.0012, 7000, 1200), B(0.029, 0.12, 0.004, 5000, 1000),
                 B(0.066, 0.50, 0.0012, 4000, 300),
                 B(0.076, 0.32, 0.001, 2500, 200), B(0.083, 0.28, 0.001, 2500, 200), B(0.089, 0.18, 0.001, 2500, 200) },
-        0.22, 0.50);
+        0.22, 0.50 * volume);
 
     /// <summary>
     /// The unlock sound has three tone and burst pairs, starting at 0, 0.048 and 0.094 seconds. It
     /// is 0.14 seconds long with a peak of 0.30.
     /// </summary>
-    public static readonly SoundRecipe Unlock = new(
+    public static readonly SoundRecipe Unlock = UnlockAt(1);
+
+    /// <summary>
+    /// The unlock recipe with its peak multiplied by <paramref name="volume"/>.
+    /// </summary>
+    static SoundRecipe UnlockAt(double volume) => new(
         new SoundRecipe.Tone[]
         {
             T(0.000, 3300, 0.0016, 0.35), T(0.048, 3900, 0.0014, 0.3), T(0.094, 4600, 0.0011, 0.12),
         },
         new[] { B(0.000, 0.30, 0.0005, high: 2500), B(0.048, 0.26, 0.00045, high: 2800), B(0.094, 0.10, 0.0004, high: 3200) },
-        0.14, 0.30);
+        0.14, 0.30 * volume);
+
+    // Shared by every unlock render, so a quieter one keeps the same noise.
+    const int UnlockSeed = 11;
 
     static SoundRecipe.Tone T(double at, double freq, double decay, double amp) => new(at, freq, decay, amp);
     /// <summary>
@@ -53,5 +69,17 @@
     /// Each read after the first returns the same cached array.
     /// </summary>
     public static byte[] LockWav => lockWav ??= SoundRecipe.Wav(Lock.Render());
-    public static byte[] UnlockWav => unlockWav ??= SoundRecipe.Wav(Unlock.Render(seed: 11));
+    public static byte[] UnlockWav => unlockWav ??= SoundRecipe.Wav(Unlock.Render(seed: UnlockSeed));
+
+    /// <summary>
+    /// The lock sound at a fraction of its normal loudness, from 0 to 1. Values outside that range
+    /// count as the nearest end. Below 1 each call renders a new array; at 1 it is <see cref="LockWav"/>.
+    /// </summary>
+    public static byte[] LockWavAt(double volume) =>
+        volume >= 1 ? LockWav : SoundRecipe.Wav(LockAt(Math.Max(volume, 0)).Render());
+    /// <summary>
+    /// The unlock sound at a fraction of its normal loudness, with the same rules as <see cref="LockWavAt"/>.
+    /// </summary>
+    public static byte[] UnlockWavAt(double volume) =>
+        volume >= 1 ? UnlockWav : SoundRecipe.Wav(UnlockAt(Math.Max(volume, 0)).Render(seed: UnlockSeed));
 }
